A booking request carries the hotel's blocked arrival days and blocked departure days, but only as two bare lists that may be null. Any code that wants to know whether a guest may arrive or leave on a certain day has to handle the missing list and compare dates itself, and a time of day in either value makes a simple lookup miss. The request should answer for itself whether a day is blocked for arrival, whether it is blocked for departure, and whether a stay fails on either end. Missing lists mean nothing is blocked. The lists themselves must behave as before.

The blocked days are held in List_GesperrteTageAnreise and List_GesperrteTageAbreise, two plain auto-properties of type List<DateTime>. The constructor creates only List_Zimmer, and its own comment warns that the two day lists stay null until assigned and that callers must check them before iterating. So the object holds the data for a simple yes-or-no question, but leaves every reader to work out the answer.

There are two ways to get that answer wrong. The first is the null list, which throws as soon as someone calls a method on it. The second is quieter: DateTime equality includes the time of day. Callers do put full timestamps into this object, since the hold date is set from DateTime.Now, so a day arriving with a time attached is quite likely somewhere. Whether the blocked lists are always filled with midnight values still has to be checked, and the answer should not depend on it.

Take a blocked arrival list holding 24 December 2024 at 00:00, and a guest who wants to arrive on 24 December 2024 at 15:00. With the present members the obvious call is List_GesperrteTageAnreise.Contains with that value, and it returns false, so the blocked day slips through. With the new Ist_AnreiseGesperrt both sides are reduced to their Date part, the two compare equal, and the result is true. If the list was never assigned, the Contains call throws a NullReferenceException, while the new method returns false.

I want three questions answered: arrival on a day, departure on a day, and a stay with both ends. The first two differ only in the list they read, so they share one private static helper that does the null check and the comparison. The stay question is the arrival answer or the departure answer, each against its own list. That matters because the lists are separate: a day blocked for arrival may be perfectly fine for leaving, and mixing them up would refuse valid stays.

One tempting alternative is to create both lists in the constructor, next to List_Zimmer. That would remove the initial null, but it would change what a fresh object looks like to any code that tests for null, and it would not help if someone assigned null later. It also does nothing for the time-of-day mismatch. Normalising the values in the setters is no better, because days added to a list after assignment would bypass it. So I leave both properties exactly as they are and put the tolerance where the question is asked.

I make the answers methods and not read-only properties. Each needs a day as input anyway, and methods do not add members to whatever serialises or binds this object by its properties, if something does. For the lookup itself, List<T>.Exists is enough, so System.Linq is not needed and the using lines stay as they are.

A few limits deserve a comment beside the code. The stay check looks only at the first and last day; a blocked day in the middle does not matter, since these lists speak about arriving and leaving, not about staying overnight. It also does not judge whether departure comes after arrival, which is a different rule. And comparing Date performs no time zone conversion, so the calendar day is the one written in the value. The constructor comment remains right for anyone iterating the lists directly, but it should say that the new methods accept null, and the description at the top of the file should mention that the object now answers these questions.

Tests should pin down the null list giving false for all three questions, an empty list giving false, a match despite different times on the same day, and no match for the day before or after. For the stay, one case should block only the arrival day, one only the departure day, and one should place the arrival day in the departure list alone and expect false. A blocked day strictly between the two ends should also give false.

@@ -5,7 +5,8 @@
  * legal links, tracking keys, and blocked arrival and departure days. Apart from the country
  * default, only the constructor sets anything; every other member starts at its type default until
  * calling code assigns it. The attribute rules on the email and phone fields take effect only when
- * a DataAnnotations validator runs on the object.
+ * a DataAnnotations validator runs on the object. Beyond holding state, the class answers whether
+ * a day is blocked for arrival or departure, and whether a stay fails on either of the two.
  */
 using static IxneDex.BusinessLayer.Admin.Konfiguration.Allgemein;
 using IxneDex.BusinessLayer.Admin.Verwaltung;
@@ -19,7 +20,8 @@
         /// <summary>
         /// Only List_Zimmer is created here; List_GesperrteTageAnreise and
         /// List_GesperrteTageAbreise stay null until assigned, so callers must check them before
-        /// iterating.
+        /// iterating. Ist_AnreiseGesperrt, Ist_AbreiseGesperrt and Ist_AufenthaltGesperrt accept
+        /// the null lists and read them as no blocked days.
         /// </summary>
         public IBE()
         {
@@ -320,6 +322,41 @@
 
         public List<DateTime> List_GesperrteTageAnreise { get; set; }
         public List<DateTime> List_GesperrteTageAbreise { get; set; }
+
+        /// <summary>
+        /// True when the day is in List_GesperrteTageAnreise. Only the calendar day counts; the
+        /// time of day is ignored on both sides.
+        /// </summary>
+        public bool Ist_AnreiseGesperrt(DateTime DateTime_Tag)
+        {
+            return Ist_TagEnthalten(List_GesperrteTageAnreise, DateTime_Tag);
+        }
+
+        /// <summary>
+        /// True when the day is in List_GesperrteTageAbreise, compared in the same way as for the
+        /// arrival.
+        /// </summary>
+        public bool Ist_AbreiseGesperrt(DateTime DateTime_Tag)
+        {
+            return Ist_TagEnthalten(List_GesperrteTageAbreise, DateTime_Tag);
+        }
+
+        /// <summary>
+        /// True when the arrival day is blocked for arrival or the departure day is blocked for
+        /// departure. Days in between are not looked at, and the order of the two is not checked.
+        /// </summary>
+        public bool Ist_AufenthaltGesperrt(DateTime DateTime_Anreise, DateTime DateTime_Abreise)
+        {
+            return Ist_AnreiseGesperrt(DateTime_Anreise) || Ist_AbreiseGesperrt(DateTime_Abreise);
+        }
+
+        /// <summary>
+        /// A list that was never assigned counts as empty.
+        /// </summary>
+        private static bool Ist_TagEnthalten(List<DateTime> List_Tage, DateTime DateTime_Tag)
+        {
+            return List_Tage != null && List_Tage.Exists(x => x.Date == DateTime_Tag.Date);
+        }
         #endregion
     }
 }
